A graphic's text areas can only be managed today by taking the list that SupportedAreas hands out and changing it directly. That list is null until something assigns it, so every caller that wants to add one area has to create the list itself first, and asking whether a graphic carries any text areas means checking for null and then for an empty list. The graphic item should offer a simple way to add, remove and clear its text areas, and to ask whether it has any and how many, without callers having to manage the list themselves.

Right now GraphicItem keeps its text areas in m_textAreas and exposes them only through SupportedAreas, a plain get/set pair. The getter comment says it plainly: the list is returned itself, shared with every caller, and stays null until someone assigns it. The constructor never touches the field, so a freshly built item has no list at all. The XML loader probably fills it in one go through SupportedAreas = GetTextAreas(element), and the timeline library manager reads graphic.SupportedAreas and passes it on, possibly as null.

That works for bulk loading, but it is awkward for anything that edits a single graphic. Code that wants to install one area has to check SupportedAreas for null, build a List<TextArea>, assign it back, and then add to it. Code that wants to know whether a graphic has text areas at all has to write the same two-part test of null and Count. Nothing stops the same area being appended twice either. Since the class owns the list, the class is the natural place to offer these operations.

I want three methods and two read-only properties. AddTextArea installs one area, creating the list on first use and skipping an area that is already present. RemoveTextArea takes one out and reports whether it was there. ClearTextAreas empties the list. HasTextAreas answers the yes/no question, and TextAreaCount gives the number, treating a missing list as zero.

I am keeping SupportedAreas exactly as it is. The loader assigns whole lists through its setter and the manager reads it and forwards it as-is, so making the getter create a list on demand would change what the manager receives for a graphic that never had areas: it would get an empty list where it gets null today. That could easily change behaviour further down, so the getter keeps returning null until assignment or until AddTextArea is called. Only the comment on the getter needs to say that AddTextArea now also creates the list. The same note goes on the private field. I also decided against giving the list an initial value in the constructor, for the same reason.

ClearTextAreas empties the existing list instead of setting the field to null. The list is shared, so anyone holding it through SupportedAreas sees it emptied, which is consistent with how sharing already works. After clearing a list that exists, SupportedAreas returns an empty list and not null. That only happens when a caller explicitly asks for it, so existing callers are not affected.

For edge cases, AddTextArea with null throws ArgumentNullException. A null entry in the list would be more trouble for whoever walks it than an early failure. RemoveTextArea with null, or on an item that has no list yet, just returns false, since there is nothing to remove. The duplicate check relies on List.Contains and therefore on TextArea's own Equals. That is probably reference equality unless TextArea defines something else, and if it defines value equality then two equal areas count as one, which is still what "already installed" should mean. If the loader assigns a list that already holds duplicates, AddTextArea does not clean it up. It only refuses to add new duplicates. TextType is left alone. How it relates to the areas is not spelled out here, and guessing at it could contradict what the loader reads from the stored data.

Here are two examples. A GraphicItem built as the loader builds it, before SupportedAreas is assigned, currently has SupportedAreas of null, and a caller wanting to add area A must create the list first. With the new lines, AddTextArea(A) leaves SupportedAreas as a list holding only A, HasTextAreas is true and TextAreaCount is 1. Calling AddTextArea(A) again leaves the count at 1. Calling RemoveTextArea(A) returns true and the count is 0, and a second RemoveTextArea(A) returns false. On an untouched item, HasTextAreas is false and TextAreaCount is 0, while SupportedAreas still returns null.

Nothing else in the class needs to change. The new members are additions, so no existing name or signature moves. The loader lines that set Filename, TextType and SupportedAreas compile and behave as before, and the manager's read of SupportedAreas returns exactly what it returns today. ArgumentNullException comes from System, which is already imported, and List is already in scope.

A test should cover these cases. First, AddTextArea on an item with no list creates one, and SupportedAreas returns that same instance. Second, adding the same area twice keeps one entry. Third, RemoveTextArea returns true and then false, and returns false on an item whose list was never created. Fourth, ClearTextAreas empties a list a caller obtained earlier, so the caller's reference sees Count of 0. Fifth, HasTextAreas and TextAreaCount match for null, empty and filled lists. Finally, AddTextArea(null) throws, and a freshly constructed item still reports SupportedAreas as null.

@@ -40,9 +40,23 @@
         public List<TextArea> SupportedAreas
         {
             // Returns the list itself, so callers share it and can change it; it stays null until
-            // assigned.
+            // assigned or until the first call to AddTextArea.
             get { return m_textAreas; }
             set { m_textAreas = value; }
+        }
+        /// <summary>
+        /// Whether at least one text area is installed in this graphic.
+        /// </summary>
+        public bool HasTextAreas
+        {
+            get { return m_textAreas != null && m_textAreas.Count > 0; }
+        }
+        /// <summary>
+        /// Number of text areas installed in this graphic; zero when there is no list yet.
+        /// </summary>
+        public int TextAreaCount
+        {
+            get { return m_textAreas != null ? m_textAreas.Count : 0; }
         }
         /// <summary>
         /// Stored apart from FullPath; nothing here keeps the two values in step.
@@ -69,13 +83,61 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Installs a text area in this graphic. The list is created on first use and an area
+        /// that is already installed is not added a second time.
+        /// </summary>
+        /// <param name="area">The text area to install.</param>
+        public void AddTextArea(TextArea area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException("area");
+            }
+            if (m_textAreas == null)
+            {
+                m_textAreas = new List<TextArea>();
+            }
+            if (!m_textAreas.Contains(area))
+            {
+                m_textAreas.Add(area);
+            }
+        }
+        /// <summary>
+        /// Removes a text area from this graphic.
+        /// </summary>
+        /// <param name="area">The text area to remove.</param>
+        /// <returns>True if the area was installed and has been removed.</returns>
+        public bool RemoveTextArea(TextArea area)
+        {
+            if (m_textAreas == null || area == null)
+            {
+                return false;
+            }
+            return m_textAreas.Remove(area);
+        }
+        /// <summary>
+        /// Removes every text area from this graphic. The list itself is kept, so callers
+        /// holding it see it emptied.
+        /// </summary>
+        public void ClearTextAreas()
+        {
+            if (m_textAreas != null)
+            {
+                m_textAreas.Clear();
+            }
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Whether or not the graphic contain text.
         /// </summary>
         private TextSupportType m_textType;
         /// <summary>
-        /// Areas in this graphic installed with text.
+        /// Areas in this graphic installed with text. Null until assigned or until the first
+        /// call to AddTextArea.
         /// </summary>
         private List<TextArea> m_textAreas;
         private string m_thumbnailpath = string.Empty;
